When an error report cannot be delivered, for example because the phone is offline, it is dropped for good. Those are often the moments we most need to hear about, so the telemetry has gaps exactly where the app struggles.

Undelivered error reports should be kept while the app is running and delivered later without anyone having to report another error. Keep at most 20 waiting, giving up the one at the front of the line when there are more, and space out repeated attempts. Code that reports an error must not wait longer or see any exception. Navigation and inspection events stay best effort.

The weakness sits in the catch of the string overload of Error. The event is built inside the try, sent with one awaited call, and if anything throws, the catch does nothing except say in a comment that this should fail for connectivity issues. The event is a local inside that try, so once control reaches the catch there is nothing left to send. One attempt is all a report ever gets.

That is reasonable for a navigation trace and poor for an error. An app that talks to a device over Bluetooth and to a server over a mobile network raises errors most readily when the connection is bad, and those are the reports that fail to leave the phone. What arrives is therefore biased toward failures that happen on a good connection.

I want a failed report to survive its first attempt. The event has to be declared before the try and built as its first step, ahead of obtaining the service. Today the service is checked and possibly rebuilt before the event exists, so a failure while building it would leave nothing to keep. With the order reversed, a failed rebuild and a failed send both end with a complete event, session Guid included, that the catch can hand to HoldError.

The next question is what triggers another attempt. The cheapest idea is to send the waiting reports after the next successful one, but then an error that nothing follows would never go out, and a quiet recovery is the common case. Inspection is no good as a signal either, because its result is not awaited and so says nothing about whether the network works. Listening for connectivity changes would bring in a platform API and possibly a permission. A background loop with growing waits needs only Task.Delay, so I choose that.

The loop starts when a report is held and no loop is running. It waits FirstResendDelay, 30000 milliseconds, then takes the report at the front and sends it. After a failure the wait doubles up to MaxResendDelay, 900000 milliseconds, or fifteen minutes. After a success it goes straight on to the next report and resets the wait. When the queue is empty it clears isResending and ends, so a healthy app has no timer ticking at all.

Take Error("scan failed") called offline. Under the present lines the send throws, the catch swallows it, the returned task completes normally and the report is gone. Under the new lines the caller sees the same thing, a task that completes normally after one failed attempt, but the event is in heldErrors. Leaving aside the time the sends take, the loop tries at 30 seconds, then at 90, then at 210. If the network returns after two minutes, the report goes out at 210 seconds.

Take a long offline stretch as the second example. With twenty reports waiting, the next failed one makes HoldError take one off the front before adding the new one, so the count stays at 20. Today all twenty-one would be lost. I prefer losing from the front, because that report has either waited longest or has just been passed over by newer arrivals, and recent trouble is usually more useful. The bound matters because stack traces are not small.

A report that the server always refuses must not block the rest. A failed resend therefore goes through HoldError again and lands at the back of the queue, and the loop picks a different one next time if there is one. A lone refused report costs one request every fifteen minutes while the process lives, which I accept. Counting attempts and giving up would also discard good reports during a long spell without signal, and I cannot tell those two cases apart from a bare exception.

Callers await Error in several places, including the Android activity's handling of an unhandled exception, so I keep the resend out of that awaited path. HoldError only touches the queue and starts a task. A caller waits for its own single attempt as it does now, and never for somebody else's backlog.

The loop adds a fourth user of the shared service, running on the thread pool. The check that decides whether to rebuild is copied into each of the three methods without any locking, so two threads could both find a changed token and both dispose and rebuild. I move that check into GetService under serviceLock and let every send go through it. Initialize keeps its body and is now reached only with the lock held. Navigation and Inspection change in just that respect.

The lock does not cover a send already under way. If the token changes during one, the old service is disposed beneath it and that send probably throws. That hazard exists today. The difference is that an error report caught by it is now held and goes out through the new service. Holding the lock across the network call would remove the hazard, but it would make senders queue behind each other, and a lock cannot span an await anyway.

A held report is sent under whichever token is current when it leaves, not the one in force when it was raised. I considered discarding reports on a token change, but an expired token may be the very reason a send failed. The session Guid is set before the first attempt and travels with the event, so it still groups with the rest of that run.

There are limits to state plainly. The queue lives in memory, so reports still waiting when the process ends are lost, and a crash report that fails to send probably goes that way. Writing them to disk would mean choosing a stored format, which is a separate decision. A send that times out after the server has received it can produce a duplicate. If the server dates events by arrival, late ones will carry the later time. It also has to be checked that the service's Error method throws on failure; the existing comment suggests it does.

A test should pin down that a failing send leaves the returned task completed without an exception, that the same event with the same Session is offered again after the first wait, and that it is not offered a third time once accepted. It should also show that a refused report does not stop a second one from going out, and that no more than 20 wait in the queue. The waits are constants, so such a test needs patience or some way to control time, which I leave for when it is written.

@@ -3,11 +3,13 @@
  * token and rebuilds it whenever TokenServiceHelper.SessionToken changes. It stamps every event
  * with a session Guid made once per process. Error can be awaited. Navigation and Inspection start
  * their work with Task.Run and return at once. All three swallow exceptions raised inside their
- * try blocks, so a failure is never passed back to the caller.
+ * try blocks, so a failure is never passed back to the caller. An error report that could not be
+ * sent is held in memory and sent again in the background; other events get a single attempt.
  */
 using DalveTra.MeteoStation.Mobile.Platform;
 using DalveTra.MeteoStation.Web.Models.Telemetry;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -23,6 +25,22 @@
         /// </summary>
         private static TelemetryService service = null;
         private static object serviceToken = null;
+        private static readonly object serviceLock = new object();
+
+        /// <summary>
+        /// Error reports that could not be sent, next one to try at the front. The queue is also
+        /// the lock for itself and for isResending, which is true while the resend loop runs.
+        /// </summary>
+        private static readonly Queue<Error> heldErrors = new Queue<Error>();
+        private static bool isResending = false;
+
+        /// <summary>
+        /// The delays are in milliseconds. The wait doubles after each failed resend, from the
+        /// first value up to the maximum.
+        /// </summary>
+        private const int MaxHeldErrors = 20;
+        private const int FirstResendDelay = 30000;
+        private const int MaxResendDelay = 900000;
 
         public static int TelemetryReportTimeout { get; } = 3000;
 
@@ -43,7 +61,7 @@
 
         /// <summary>
         /// The previous service is disposed before being replaced, so only one instance is live at
-        /// a time.
+        /// a time. Call it only through GetService, which holds serviceLock.
         /// </summary>
         private static void Initialize()
         {
@@ -55,6 +73,82 @@
 
             serviceToken = TokenServiceHelper.SessionToken;
             service = new TelemetryService(TokenServiceHelper.SessionToken);
+        }
+
+        /// <summary>
+        /// Returns the service for the current session token. The lock keeps a resend and a new
+        /// event from rebuilding it at the same moment.
+        /// </summary>
+        private static TelemetryService GetService()
+        {
+            lock (serviceLock)
+            {
+                // Equals(object, object) also handles null on either side, so a token that is
+                // still null matches a service built with null.
+                if (service == null || !Equals(serviceToken, TokenServiceHelper.SessionToken))
+                {
+                    Initialize();
+                }
+
+                return service;
+            }
+        }
+
+        /// <summary>
+        /// Puts a report at the back of the queue, dropping the front one when the queue is full,
+        /// and starts the resend loop unless it is already running.
+        /// </summary>
+        private static void HoldError(Error errorEvent)
+        {
+            lock (heldErrors)
+            {
+                if (heldErrors.Count >= MaxHeldErrors)
+                    heldErrors.Dequeue();
+
+                heldErrors.Enqueue(errorEvent);
+
+                if (isResending)
+                    return;
+
+                isResending = true;
+            }
+
+            Task.Run(() => ResendHeldErrors());
+        }
+
+        private static async Task ResendHeldErrors()
+        {
+            var delay = FirstResendDelay;
+            await Task.Delay(delay);
+
+            while (true)
+            {
+                Error errorEvent;
+                lock (heldErrors)
+                {
+                    if (heldErrors.Count == 0)
+                    {
+                        isResending = false;
+                        return;
+                    }
+
+                    errorEvent = heldErrors.Dequeue();
+                }
+
+                try
+                {
+                    await GetService().Error(errorEvent);
+                    delay = FirstResendDelay;
+                }
+                catch
+                {
+                    // Back of the queue, so a report that always fails does not block the others.
+                    HoldError(errorEvent);
+
+                    delay = Math.Min(delay * 2, MaxResendDelay);
+                    await Task.Delay(delay);
+                }
+            }
         }
 
         public static async Task Error(Exception e)
@@ -69,25 +163,24 @@
             if (!isEnabledForError)
                 return;
 
+            Error errorEvent = null;
+
             try
             {
-                // Equals(object, object) also handles null on either side, so a token that is
-                // still null matches a service built with null.
-                if (null == service || !Equals(serviceToken, TokenServiceHelper.SessionToken))
-                {
-                    Initialize();
-                }
-
-                var errorEvent = new Error(type, message, stackTrace);
+                // Built before the service is obtained, so there is a report to hold if that fails.
+                errorEvent = new Error(type, message, stackTrace);
                 errorEvent.Session = session;
 
-                await service?.Error(errorEvent);
+                await GetService().Error(errorEvent);
             }
             catch
             {
-                // Nothing to do here. This SHOULD fail for connectivity issues.
-            }
-        }
+                // This SHOULD fail for connectivity issues. The report is sent again later.
+                if (errorEvent != null)
+                    HoldError(errorEvent);
+            }
+        }
+
         public static void Navigation(int stackCount, Page page, NavigationCommand command)
         {
             if (!isEnabledForNavigation)
@@ -98,11 +191,6 @@
             {
                 try
                 {
-                    if (service == null || !Equals(serviceToken, TokenServiceHelper.SessionToken))
-                    {
-                        Initialize();
-                    }
-
                     var navigationEvent = new Web.Models.Telemetry.Navigation()
                     {
                         StackCount = stackCount,
@@ -111,7 +199,7 @@
                     };
                     navigationEvent.Session = session;
 
-                    await service?.Navigation(navigationEvent);
+                    await GetService().Navigation(navigationEvent);
                 }
                 catch
                 {
@@ -129,11 +217,6 @@
             {
                 try
                 {
-                    if (service == null || !Equals(serviceToken, TokenServiceHelper.SessionToken))
-                    {
-                        Initialize();
-                    }
-
                     // Resolves the platform-specific IDeviceInfoService registered with the MAUI
                     // DependencyService.
                     var deviceInfoService = DependencyService.Get<IDeviceInfoService>();
@@ -153,7 +236,7 @@
 
                     inspection.Session = session;
 
-                    service?.Inspection(inspection);
+                    GetService().Inspection(inspection);
                 }
                 catch (Exception)
                 {
